Checkout keeps the cashier waiting on work that is never used. Completing a sale scans every order line for pickup status even when the pickup warning is off, and itemized card receipts do a printer layout lookup nobody reads. Drop that waste; prompts and receipts must stay the same.

The completion handler tests the order lines before it tests the setting. `Count(c => c.PickedUp == false) > 0` walks the whole of `TransactionDetails`, and only afterwards is `ModernSoCompleteWarnPickedUp` consulted. A company with the warning off pays for a full scan whose answer is thrown away, probably along with loading the details if they are not yet in memory. The test also sits inside the `do` loop, so a sale that owes change repeats it on the next pass. On the card side, the itemized merchant copy branch fills `savedate` and `layout` just before `PrintReceipt`, and neither is passed to it. The layout lookup therefore delays the receipt for nothing.

I read the setting first, use `Any` so the scan stops at the first line not picked up, and work the answer out once ahead of the loop. Take an order of 40 lines with the first not picked up. With the setting off, the present condition calls the predicate 40 times per pass, so 80 times over two passes; the new one calls it zero times. With the setting on, it goes from 40 calls per pass to a single call in all. If every line is picked up and the setting is on, one scan of 40 remains, however many passes follow.

I could move the whole prompt out of the loop, but then a cashier who owes change would be asked once instead of on each pass. That is a different behaviour, so the `if` stays where it is and only its condition becomes a stored answer. This relies on pickup flags not changing while change is being recorded, which is probably so but worth checking. A null `TransactionDetails` still gives no prompt: today null compared with 0 is false, and `Any` on null compared with true is false as well.

For the receipt, the two locals simply go, since `PrintReceipt` takes the transaction id, company label and copy title. I should confirm that `GetPrinterLayoutByTransactionType` is a plain read with no side effect that printing depends on. Tests should pin down that the prompt appears only when the setting is on and a line is not picked up, that answering No still stops completion, and that the itemized merchant copy still prints.

@@ -174,14 +174,20 @@
                 SetTenderButtonsEnabled(false);
                 btnComplete.Enabled = false;
                 progressPanel1.Show();
+                // The setting is read first, so the detail lines are scanned only when the pickup
+                // warning is turned on. The scan stops at the first line not picked up, and its
+                // answer is kept for every pass of the loop below.
+                bool warnNotPickedUp =
+                    GlobalPM.Instance.CompanySettings?.ModernSoCompleteWarnPickedUp == true &&
+                    _transaction.TransactionDetails?.Any(c => c.PickedUp == false) == true;
+
                 // The loop runs at most until change is recorded. The first pass records change,
                 // and the next pass reaches the else-break because _changeGiven is now true.
                 do
                 {
                     // remaining code responsible for making sure that all items on the transaction
                     // are marked as picked up before completing this transaction
-                    if (_transaction.TransactionDetails?.Count(c => c.PickedUp == false) > 0 &&
-                        GlobalPM.Instance.CompanySettings?.ModernSoCompleteWarnPickedUp == true)
+                    if (warnNotPickedUp)
                     {
                         string warnTxt = "There are still items on this sales order that have not been picked up." +
                             Environment.NewLine + "Are you sure everything is being picked up now?";
@@ -419,8 +425,6 @@
                                 if (!DataCapParams.Credit_SuppressMerchantCopy)
                                 {
                                     LoggingService.Instance.LogTrace("ProcessCreditDebit", $"Printing Itemized EPS Copy 1, Elapsed Milliseconds: {fullStopwatch.Elapsed.TotalMilliseconds}", GlobalPM.Instance.LoggingLevel);
-                                    DateTime savedate = DateTime.Now;
-                                    PrinterLayout layout = GlobalPM.Instance.GetPrinterLayoutByTransactionType(_transaction.TransactionTypeId);
                                     ReceiptPrintUtil.Instance.PrintReceipt(GlobalPM.Instance.PersistenceManager, _transaction.Id, GlobalPM.Instance.CompanyLabel, "Merchant Copy");
                                 }
                                 else
